When a map milestone unlocks, the travelling particle and its overlay node stay attached above the map sections after reaching the milestone, through the unlock animation and the scroll back. They should leave the map on arrival, so nothing sits over the milestone while it unlocks.

The flight is a `Task.WhenAll` over the shine, the move action and the scroll, and when it finishes the code goes straight to the facade lookup, `ShowUnlockAsync` and the scroll back. Nothing takes the particle out of the map at that point. The only place that detaches it and `_referenceModelNode` is `Dispose`, so both remain in the scene for everything that follows the flight. Whether the particle still draws something then depends on how the view ends its shine, which I have to check, but this class should not rely on that when the node sits above the sections.

The right moment is directly after the combined await, because by then the shine, move and scroll have all finished and none of them needs the particle in the scene. Detaching inside the facade branch would miss the case where no facade is found and the map only scrolls back. Disposing early instead would leave `Dispose` disposing the same objects a second time, so I only detach on arrival and leave ownership as it is. The parent checks in `Dispose` are exactly what is needed, so I move them into one private method used from both places.

Take a shine duration of 1000 ms. Under the present lines, once the flight completes, the particle still has its parent and the node is still in the map during `ShowUnlockAsync`, and `ScrollToOffsetAsync` moves the map with both attached. Under the new lines both have no parent before the facade lookup starts. If the animation returns early, `_referenceModelNode` is null: the detach step skips it, and `Dispose` skips it through the null-conditional call.

If the flight throws, for example on cancellation, the arrival step is not reached and `Dispose` still detaches both, now before disposing either. If `Dispose` runs mid-flight and the await then completes normally, the second detach should probably find no parents, though that is worth checking on disposed nodes. A test should pin that neither object has a parent when `ShowUnlockAsync` is called, that the same holds for the scroll back without a facade, and that disposing after an early return does not throw.

@@ -3,7 +3,7 @@
  * while the map scrolls along, the milestone plays its unlock, and the map scrolls back.
  * AnimateAsync needs the city's section, the milestone's section and the milestone view, and it
  * stops with a warning if any is missing. The particle sits in a reference node drawn above the
- * sections, and Dispose detaches and disposes both.
+ * sections until it arrives, then both are detached. Dispose detaches them if needed and disposes both.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -114,6 +114,10 @@
 							   ActionUtils.StartActionAsync(particleMoveAction, frame, stopToken),
 							   mapView.ScrollToPositionAsync(particleDestinationPosition.Y, _particle.ShineDurationInMilliseconds, stopToken));
 
+			// The particle has arrived, so it must not stay above the milestone during the unlock
+			// and the scroll back.
+			DetachParticle();
+
 			// Without a milestone facade the unlock animation is skipped, but the map still
 			// scrolls back.
 			if (_dataFacade.TryGetMilestoneFacade(milestoneId, out var milestoneFacade))
@@ -126,22 +130,24 @@
 
 		public void Dispose()
 		{
+			DetachParticle();
+
+			_particle.Dispose();
+
+			// The reference node stays null when AnimateAsync returned early or never ran.
+			_referenceModelNode?.Dispose();
+		}
+
+		private void DetachParticle()
+		{
 			if (_particle.HasParent())
 			{
 				_particle.RemoveFromParent();
 			}
 
-			_particle.Dispose();
-
-			// The reference node stays null when AnimateAsync returned early or never ran.
-			if (_referenceModelNode != null)
+			if (_referenceModelNode != null && _referenceModelNode.HasParent())
 			{
-				if (_referenceModelNode.HasParent())
-				{
-					_referenceModelNode.RemoveFromParent();
-				}
-				
-				_referenceModelNode.Dispose();
+				_referenceModelNode.RemoveFromParent();
 			}
 		}
 	}
